The reply decoder for action 2011 publishes its result before the achievement list has been read. If decoding stops part-way, or the list count arrives negative, the achievement manager can receive a half-filled result with no list. Only a fully decoded reply should ever be exposed.

Today `DecodePackage` first assigns a fresh `ActionResult` to the `actionResult` field. It then writes `ReqType` and `ReqAchiveId` into that field directly, reads the child count and allocates the array. Only after the record loop does `Children_1` get stored. `GetResponseData` hands this field to `Recv_AchiveList`. So the public result becomes a partial object the moment decoding starts. Suppose the count arrives as -1. `new ActionResult[-1]` throws `OverflowException`, yet `actionResult` already holds `ReqType` and `ReqAchiveId` and has no `Children_1`. A failure inside one of the 21-field records leaves it in the same state. Code that then looks up `Children_1` would probably fail far from the real cause.

The fix is to build everything in a local `decoded` result and assign it to `actionResult` only on the final line, after `Children_1` is stored. At the start the field is reset to null, so an aborted decode leaves null rather than a partial object. I considered clamping a negative count to zero instead. That would hide a stream that is already out of step, and it would publish a result whose `ReqType` looks valid while the achievement data is silently empty. So a negative count now ends the decode with the field still null. This is the same state `GetResponseData` reports before any decode has run, and the receiver probably already has to cope with that state. That still needs checking.

The wire format does not change. The same fields are read in the same order with the same types, and the keys stay "ReqType", "ReqAchiveId" and "Children_1". A successful reply with count 2 still produces exactly the same `ActionResult` as today, with two child records. The comment at the top of the method explains why nothing is published early.

A test should feed a reply with count -1 and check that `GetResponseData` returns null. It should also feed a reply that ends inside a record and check the same. Finally, a well-formed two-record reply should produce both `ReqType` and a two-element `Children_1`.

@@ -34,16 +34,23 @@
 	/// </summary>
 	protected override void DecodePackage(NetReader reader)
     {
-		actionResult = new ActionResult();
+		// Publish nothing until the whole package has been read, so a failed decode
+		// never leaves a half-filled result behind.
+		actionResult = null;
+		ActionResult decoded = new ActionResult();
 		
 		// eReqType ReqType;
-		actionResult["ReqType"] = reader.getInt();
+		decoded["ReqType"] = reader.getInt();
 		
 		// eAchiveEventType ReqAchiveId;
-		actionResult["ReqAchiveId"] = reader.getInt();
+		decoded["ReqAchiveId"] = reader.getInt();
 		
 		// int Children_1Cnt;
 		int Children_1Cnt_C = reader.getInt();
+		if (Children_1Cnt_C < 0) {
+			// A negative count means the stream is out of step; nothing after it can be trusted.
+			return;
+		}
 		ActionResult[] Children_1_C = new ActionResult[Children_1Cnt_C];
 		
 		for (int i=0; i<Children_1Cnt_C; ++i) {
@@ -118,7 +125,8 @@
 			reader.recordEnd();
 			Children_1_C[i] = result;
 		}
-		actionResult["Children_1"] = Children_1_C;
+		decoded["Children_1"] = Children_1_C;
+		actionResult = decoded;
 		
 	}
 	public override ActionResult GetResponseData(){
